Asking the device panel to import a connection list does nothing unless the connection tab's view is already on screen. Callers have to switch tabs and queue the call themselves. The panel should bring up the connection tab on its own and then run the import.

Today `RequestImportConnectionList` casts `ContentHolder.Child` to `ConnectionView` and returns silently when the cast fails. Tab content is assigned inside a `Dispatcher.BeginInvoke` in `RadioButton_Checked`, so the child is only a `ConnectionView` once the connection tab is checked and that queued assignment has run. The main window knows this: it calls `ShowConnectionView()` and then queues `RequestImportConnectionList` through its own `BeginInvoke`. Any other caller that asks for an import while a device tab is showing loses the request with no sign. `ShowConnectionView` also checks whichever radio button comes first in `panelTabs` and assumes that is the connection tab, although the file has a named `ConnectionButton`.

I could keep the documented rule and only sharpen the comment. The panel already knows how its content gets swapped, though, so it can honour the request itself. When a `ConnectionView` is already shown, it imports directly as now. Otherwise it calls `ShowConnectionView()` and queues the import on the dispatcher. That queued action runs after the content assignment that the tab switch queued first, because both use the same default priority. The queued action casts again and does nothing if the child is still not a `ConnectionView`, so it cannot loop. `ShowConnectionView` now checks `ConnectionButton` directly rather than the first tab. That button is probably the first tab, so existing behaviour does not change.

There are two edge cases. If `ConnectionButton` is already checked but its assignment is still pending, setting `IsChecked` raises no event. The deferred import still lands behind the pending assignment and finds the `ConnectionView`. The main window's existing sequence is also unaffected: by the time its queued call runs, the child is a `ConnectionView`, so the direct path runs exactly as today.

Example: with a `DeviceControlView` showing, a request for "list.csv" currently returns and nothing is imported. Under the new lines the connection tab is selected, and "list.csv" is passed to the new `ConnectionView` on the next dispatcher pass. A test should pin down both that case and the direct path when the connection view is already present.

@@ -73,25 +73,30 @@
 
     internal void ShowConnectionView()
     {
-      var buttons = this.panelTabs.Children.OfType<RadioButton>();
-      if (buttons.Any())
-      {
-        buttons.First().IsChecked = true;
-      }
+      this.ConnectionButton.IsChecked = true;
     }
 
     internal void RequestImportConnectionList(string fileName)
     {
-      // Only a ConnectionView already placed in ContentHolder receives the request. Tab content is
-      // assigned through BeginInvoke, so a caller that has just switched tabs must queue this call
-      // after that.
+      // A ConnectionView already placed in ContentHolder receives the request at once. Otherwise the
+      // connection tab is selected and the request is queued behind the tab content assignment,
+      // which also goes through BeginInvoke.
       ConnectionView view = this.ContentHolder.Child as ConnectionView;
-      if (view == null)
+      if (view != null)
       {
+        view.RequestImportConnectionList( fileName );
         return;
       }
 
-      view.RequestImportConnectionList( fileName );
+      this.ShowConnectionView();
+      this.Dispatcher.BeginInvoke( new Action( () =>
+      {
+        ConnectionView shownView = this.ContentHolder.Child as ConnectionView;
+        if (shownView != null)
+        {
+          shownView.RequestImportConnectionList( fileName );
+        }
+      } ) );
     }
 
     private void Border_PreviewMouseMove(object sender, MouseEventArgs e)
